When a scene has more than one photo camera with different sizes, grabbing any camera resizes its model to the size of the last camera in the array. Also, a camera that is released with its trigger partly or fully pressed keeps its button stuck in that pose until someone grabs it again. The next holder also inherits the previous holder's "already pressed" state. Grabbing should keep each camera at its own size, mirrored for the left hand. Releasing a camera should put its button back at rest, so the next holder starts like on a fresh camera.

The handler keeps one pair of fields, `leftScale` and `rightScale`, for the whole array. In `Start`, every pass of the camera loop overwrites that pair with the current camera's `transform.localScale`. On each pass `leftScale` gets x negated. So when the loop ends, the pair holds only the last camera's values. `OnGrabbed` then writes `isLeft ? leftScale : rightScale` into `cameraModelTransform.localScale` for whichever camera was grabbed. Any camera whose scale differs from the last one takes on the wrong size the moment it is picked up.

Take two cameras. Camera 0 has local scale (1,1,1) and camera 1 has (2,2,2). With the present lines, after `Start` the pair is `leftScale` = (-2,2,2) and `rightScale` = (2,2,2). Grabbing camera 0 in the right hand sets its model to (2,2,2), which doubles it. Grabbing it in the left hand sets (-2,2,2). The field's own summary says the values come "from a camera's local scale", and a single camera is exactly the case where the bug hides.

The second weakness is in the release paths. `OnLocalGrabEnd` and `OnRemoteGrabEnd` both set `heldBy` to `NO_HOLDER`, fire `onCameraGrabEnd` and call `Reset`. `Tick` only touches cameras whose `heldBy` is not `NO_HOLDER`. It calls `buttonAnimator.SetFloat(buttonHash, triggerValue)` and stores `buttonWasPressed` every frame while the camera is held. Once the holder is cleared, nothing writes either value again. If the last trigger value read before release was 0.6, the button animation stays at 0.6 for as long as the camera lies around. If it was 0.9 with a limit of 0.8, `buttonWasPressed` stays true. The next holder who is already pressing past the limit on the first tick then gets no photo, because the edge check `!currentCamera.buttonWasPressed` fails. They have to release and press again.

Both problems are the same kind of mistake: grab-related state that belongs to one camera, or to one grab, leaks into another. I want to fix them together so that the grab and release paths leave each camera in a state derived only from that camera.

For the scales, I keep two arrays, `leftScales` and `rightScales`, indexed like `cameraDataArray`. I make them readonly and allocate them in the constructor with `cameraDataArray.Length`. The constructor is where the array is first known, and `Start` then only fills slots. In the loop I read `currentCamera.transform.localScale` into a local copy and store it as the right scale. I negate that copy's x and store it as the left scale. `OnGrabbed` already receives `cameraIndex`, so it picks `leftScales[cameraIndex]` or `rightScales[cameraIndex]`. With the two-camera example, camera 0 now gets (1,1,1) in the right hand and (-1,1,1) in the left, and camera 1 gets (2,2,2) and (-2,2,2).

The code suggests one alternative: store the scales on `PhotoCameraData` itself, next to `isLeft`. That would spread the fix into another class, and nothing outside the handler needs these values. The handler already addresses every camera by index, so arrays keep the change inside this class. I also considered computing the scale at grab time from `transform.localScale`. But `Start` deliberately captures it once, before any grab changes anything. Keeping the capture in `Start` preserves that, and it also keeps repeated grabs from compounding a mirror.

I keep reading the root transform's `localScale` as today rather than `cameraModelTransform`'s. Which transform is the right source is a separate question from the sharing bug, and changing the source would change sizes even for a single-camera scene.

For releases, I move the shared work into a private `OnReleased(int cameraIndex)`, mirroring how `OnGrabbed` already gathers the shared grab state. It clears `heldBy` as before. It also sets the animator's `buttonHash` float to 0, so the button shows at rest, and it sets `buttonWasPressed` to false. Both grab-end handlers call it first and then fire `onCameraGrabEnd` and `Reset` exactly as now, so listener order does not change.

Putting the button to rest in the release path, rather than in `Tick`, matters. `Tick` skips unheld cameras on purpose, and its comment about remote holders still holds. Making `Tick` walk every camera to zero the animator each frame would be wasted work and would blur what `NO_HOLDER` means. The release event happens on every client, local and remote. So every client's copy of the animation goes back to rest, just as every client drives it through `Tick` while it is held.

The choice of false for `buttonWasPressed` needs a moment's thought. A camera that has never been grabbed starts with whatever `PhotoCameraData` declares, probably false. Clearing to false on release makes a released camera behave like a fresh one. The effect a caller can notice is the 0.9 case above. Under the present lines, a new holder pressing past the limit on the first tick gets no picture. Under the new lines, if they own the camera and `uiBusy` is false, the RPC fires and `tracking.TrackTakePhoto` runs. I think that is the intended behaviour, since the press is a fresh press by a new holder. The case where the trigger is held through the release and is still held at the next grab is the only path that changes.

There are a few edge cases. An empty array gives zero-length arrays, and the loop never indexes them. `OnGrabbed` is only reachable through the lambdas wired in `Start`, which capture a valid `cameraIndex`. A camera grabbed again without a release in between still goes through `OnGrabbed` only, so its `buttonWasPressed` carries over as today. I leave that alone because no release happened. `Stop` does not touch the scales or button state and needs no change.

Some comments become false or incomplete, and I update them. The summary on the scale fields now describes per-camera pairs and gives the two-camera example. The `NO_HOLDER` summary notes that, because `Tick` skips such cameras, the release itself returns the button to rest. The comment on `buttonWasPressed` in `Tick` notes that a release clears it. The "Clearing the holder stops Tick…" comment moves with the assignment into `OnReleased`. In `Start` I add a short comment explaining why each camera keeps its own pair.

A test should pin down several things. Start two cameras with different local scales, then grab camera 0 and check that its model scale equals its own scale, with x negated for the left hand. Drive `Tick` with a trigger value below the limit, end the grab, and check that the animator's float reads 0 afterwards. Also end a grab while the trigger reads above the limit, grab again with the same value, and check that one picture is taken on the first tick for an owned camera. The existing expectations on setup, reset and picture events should hold unchanged, because the order of `onCameraGrabEnd` and `Reset` in both release paths stays the same.

@@ -21,10 +21,12 @@
         private MaterialPropertyBlock materialPropertyBlock;
 
         /// <summary>
-        /// Set in Start from a camera's local scale, with x negated for the left hand. For example,
-        /// (1,1,1) gives a left scale of (-1,1,1).
-        /// </summary>
-        private Vector3 leftScale, rightScale;
+        /// Model scales per camera, indexed like cameraDataArray. Each pair is set in Start from
+        /// that camera's own local scale, with x negated for the left hand. For example, (1,1,1)
+        /// gives a left scale of (-1,1,1), while a second camera at (2,2,2) gets (-2,2,2) and
+        /// (2,2,2) without affecting the first.
+        /// </summary>
+        private readonly Vector3[] leftScales, rightScales;
 
         public Action<int> onCameraSetup;
         /// <summary>
@@ -46,7 +48,8 @@
         private const int REMOTE_PICTURE_HEIGHT = 640;
 
         /// <summary>
-        /// Value of heldBy while no one holds the camera. Tick skips such cameras.
+        /// Value of heldBy while no one holds the camera. Tick skips such cameras, so a release
+        /// puts the camera's button back at rest itself.
         /// </summary>
         internal const int NO_HOLDER = -1;
 
@@ -57,6 +60,8 @@
             this.tracking = tracking;
             this.photoCameraListener = photoCameraListener;
             materialPropertyBlock = new MaterialPropertyBlock();
+            leftScales = new Vector3[cameraDataArray.Length];
+            rightScales = new Vector3[cameraDataArray.Length];
         }
 
         /// <summary>
@@ -73,8 +78,12 @@
                 PhotoCameraData currentCamera = cameraDataArray[cameraIndex];
                 grabbableHandler.RegisterGrabbableInstance(currentCamera.grabbable);
 
-                leftScale = rightScale = currentCamera.transform.localScale;
-                leftScale.x = -rightScale.x;
+                // Each camera keeps its own pair. A single shared pair would hold only the last
+                // camera's scale, and every camera would take that size when grabbed.
+                Vector3 cameraScale = currentCamera.transform.localScale;
+                rightScales[cameraIndex] = cameraScale;
+                cameraScale.x = -cameraScale.x;
+                leftScales[cameraIndex] = cameraScale;
 
                 currentCamera.grabbable.OnGrabBegin += (avatar, _) => OnLocalGrabBegin(cameraIndex, avatar);
                 currentCamera.grabbable.OnRemoteGrabBegin += (avatar, _) => OnRemoteGrabBegin(cameraIndex, avatar);
@@ -128,8 +137,7 @@
 
         private void OnLocalGrabEnd(int cameraIndex)
         {
-            // Clearing the holder stops Tick from polling this camera's trigger.
-            cameraDataArray[cameraIndex].heldBy = NO_HOLDER;
+            OnReleased(cameraIndex);
             onCameraGrabEnd?.Invoke(cameraIndex, true);
             Reset(cameraIndex);
         }
@@ -142,7 +150,7 @@
 
         private void OnRemoteGrabEnd(int cameraIndex)
         {
-            cameraDataArray[cameraIndex].heldBy = NO_HOLDER;
+            OnReleased(cameraIndex);
             onCameraGrabEnd?.Invoke(cameraIndex, false);
             Reset(cameraIndex);
         }
@@ -155,7 +163,21 @@
             currentPhotoCameraData.heldBy = heldBy;
             // The hand is read once at grab time. The model is mirrored on x for the left hand.
             currentPhotoCameraData.isLeft = currentPhotoCameraData.grabbable.IsHeldInLeft;
-            currentPhotoCameraData.cameraModelTransform.localScale = currentPhotoCameraData.isLeft ? leftScale : rightScale;
+            currentPhotoCameraData.cameraModelTransform.localScale = currentPhotoCameraData.isLeft ? leftScales[cameraIndex] : rightScales[cameraIndex];
+        }
+
+        // Local and remote releases clear the same state: the holder and
+        // the button, so the next holder starts from a button at rest.
+        private void OnReleased(int cameraIndex)
+        {
+            var currentPhotoCameraData = cameraDataArray[cameraIndex];
+            // Clearing the holder stops Tick from polling this camera's trigger.
+            currentPhotoCameraData.heldBy = NO_HOLDER;
+            // Tick no longer drives the button once the holder is cleared, so it is put back at
+            // rest here. Otherwise it stays at the last trigger value read while held.
+            currentPhotoCameraData.buttonAnimator.SetFloat(buttonHash, 0f);
+            // A press held through the release must not block the next holder's first press.
+            currentPhotoCameraData.buttonWasPressed = false;
         }
 
         // We still need to update the button animation even if the camera
@@ -184,7 +206,8 @@
                         tracking.TrackTakePhoto();
                     }
 
-                    // We read this in the next frame.
+                    // We read this in the next frame while the camera stays held. A release
+                    // clears it.
                     currentCamera.buttonWasPressed = buttonIsPressed;
                 }
             }
